The steps that tie a merchant's ship to its store are written out twice, once for normal loading and once for the debug fly-in, including the rule that turns a slot number into a flight path. The steps that send a ship away are also written twice, and MerchantLeave starts with a store lookup whose result nobody uses. A change to slot paths or departures can easily reach one copy and miss the other. Each rule should be stated once, with merchants arriving, leaving and choosing paths exactly as they do today.

When a cached merchant gets its object, LoadMerchantObject does four things in order: it sets shopName, files the object in merchantObjectList, sets airShipPathId if the store is a trigger merchant, and calls InitPath. DebugFlyMerchant does the same four things in its needCreate branch. The only textual difference is the dictionary key, which is store.name in one and storeName in the other. The slot rule, merchantSlot plus one inside "ShipSlot{0}", therefore lives in two places, and only one of them has the comment explaining the offset.

Departure has the same problem. UpdateTimeMerchant looks up the spawned object, calls FlyAway and removes the entry, which is the job MerchantLeave already exists to do for a shop name. MerchantLeave in turn opens with a lookup in merchantList followed by an empty block. That lookup decides nothing, and it suggests to a reader that departure depends on cached server data when it depends only on whether an object is spawned.

I want one private method for the attach steps and one existing method for departure. BindMerchantObject takes the object, the Store and the ResStoreInfo, because both call sites already hold all three. Passing resStore in avoids a second settings lookup and leaves the null handling for it with the callers. I require a real Store because the slot comes from it; a caller without one has no slot to offer, and an optional argument would only bring a branch back into the shared method.

The alternative the code suggests is to have DebugFlyMerchant call LoadMerchantObject outright. I don't want that: the normal path returns false on some conditions, while the debug command is meant to bring a ship in on demand, so merging them would probably change when the debug fly-in works. Sharing only the steps after the object exists keeps each method's own decision about whether to create one. I also leave FlyIn and LeaveTime where they are in DebugFlyMerchant, since loading an object and announcing its arrival are separate steps.

Two examples show that the results hold. For a trigger merchant with merchantSlot 0, both copies give airShipPathId "ShipSlot1" today, and BindMerchantObject gives "ShipSlot1" for both callers; slot 2 gives "ShipSlot3" before and after. For a store that is not a trigger merchant, the path id is left untouched in both versions and InitPath still runs. In every case the path id is assigned before InitPath, and I keep that order because InitPath probably reads it.

The key needs a moment's care. DebugFlyMerchant files the object under storeName, while the shared method files it under store.name. The manor code fills merchantList with each store under its own name, and the other writer probably does too, so the two strings are equal for any store found there. The lines just after the call still index merchantObjectList by storeName, so a mismatch would fail at once instead of quietly leaving a stray entry.

On the departure side, UpdateTimeMerchant calls MerchantLeave(store.name) in its oldMerchantWork branch. If an object is spawned it flies away and its entry goes; if none is spawned, nothing happens, just as the failed TryGetValue does now. Dropping the unused merchantList lookup changes no outcome for MerchantLeave's existing caller, the merchant object itself, because both branches of that check were empty. A null name still throws, since the remaining dictionary lookup rejects it the same way. I move the remark about doing nothing into a summary on the method, now that a second path relies on it.

A test should pin the observable pieces: a trigger store in slot 0 gets "ShipSlot1" through both the normal load and the debug fly-in, a non-trigger store keeps its default path id, and the object ends up in merchantObjectList under the store's name. For departure, a time merchant whose presence turns from true to false should fly away once and lose its entry, and MerchantLeave for a shop with nothing spawned should leave the list alone. No public signature changes, so callers need no adjustment.

@@ -587,15 +587,7 @@
 					return false;
 				}
 
-				merchantObject.shopName = store.name;
-				merchantObjectList[store.name] = merchantObject;
-				if (resStore.IsTriggerMerchant())
-				{
-                    // Trigger merchants fly the path of their slot, which is 1-based: slot 0 uses
-                    // "ShipSlot1".
-                    merchantObject.airShipPathId = string.Format("ShipSlot{0}", store.merchantSlot + 1);
-				}
-				merchantObject.InitPath();
+				BindMerchantObject(merchantObject, store, resStore);
 				return true;
 			}
 		}
@@ -612,14 +604,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ties a loaded merchant object to its store, files it in merchantObjectList and prepares its
+	/// flight path.
+	/// </summary>
+	private void BindMerchantObject(MerchantSelectHelper merchantObject, Store store, ResStoreInfo resStore)
+	{
+		merchantObject.shopName = store.name;
+		merchantObjectList[store.name] = merchantObject;
+		if (resStore.IsTriggerMerchant())
+		{
+			// Trigger merchants fly the path of their slot, which is 1-based: slot 0 uses
+			// "ShipSlot1".
+			merchantObject.airShipPathId = string.Format("ShipSlot{0}", store.merchantSlot + 1);
+		}
+		merchantObject.InitPath();
+	}
+
+	/// <summary>
+	/// Sends the shop's spawned object away and drops it from merchantObjectList. Does nothing when
+	/// no object is spawned for the shop.
+	/// </summary>
 	public void MerchantLeave(string shopName)
 	{
-		Store store = null;
-		if (merchantList.TryGetValue(shopName, out store))
-		{
-		}
 		MerchantSelectHelper obj = null;
-		// Does nothing when no object is spawned for the shop.
 		if (merchantObjectList.TryGetValue(shopName, out obj))
 		{
 			obj.FlyAway();
@@ -645,12 +653,7 @@
 		{
 			if (oldMerchantWork)
 			{
-				MerchantSelectHelper merchantObject = null;
-				if (merchantObjectList.TryGetValue(store.name, out merchantObject))
-				{
-					merchantObject.FlyAway();
-					merchantObjectList.Remove(store.name);
-				}
+				MerchantLeave(store.name);
 			}
 			else
 			{
@@ -809,13 +812,7 @@
 		
 		if (needCreate)
 		{
-			merchantObject.shopName = store.name;
-			merchantObjectList[storeName] = merchantObject;
-			if (resStore.IsTriggerMerchant())
-			{
-                merchantObject.airShipPathId = string.Format("ShipSlot{0}", store.merchantSlot + 1);
-			}
-			merchantObject.InitPath();
+			BindMerchantObject(merchantObject, store, resStore);
 			merchantObjectList[storeName].FlyIn();
 			merchantObjectList[storeName].LeaveTime = GetMerchantLeaveTime(store);
 		}
